The helpdesk calendar always opens in the week view. An agent who works by month or by day has to switch every time the page loads, and nobody can share a link that opens the calendar in the right view. Please let the address choose it through a `view` query parameter taking `month`, `week` or `day`. The choice should last for the rest of the agent's session, except when the link points at a particular reminder or event: then it applies to that visit only. Missing or unknown values should change nothing.

The opening view of this page is a constant in practice. `defview` is a public field initialised to `"agendaWeek"`, and the header comment lists what `Page_Load` fills in without mentioning a view at all. The markup probably hands `defview` to the calendar script as its starting view, so whatever the field holds when the page renders is what the agent sees first. The field is already the right hook; what is missing is something that sets it from the request.

The need follows from how the page is used. It already accepts query parameters that pick a reminder or event, so links into the calendar are an established idea here. A link can say which reminder matters but not whether the agent should land on a month or a single day, and an agent who prefers the month view starts from the week on every load.

I keep `defview` under its present name, type and default, because the markup most likely reads it, and only overwrite it when there is something better. That means the feature probably needs no markup change: the values it can take are `month`, `agendaWeek` and `agendaDay`, the last two following the naming the default already uses. These look like the names the client calendar expects, but I still have to check that the page's script has no view list of its own that leaves one of them out.

For the address I want short words, so `week` and `day` map to the longer names through a small dictionary. The full names are accepted as well, since someone who knows the script's vocabulary will naturally type `agendaDay`. The lookup ignores case and trims surrounding blanks. Copying the raw parameter straight into `defview` would be shorter, but a typo would then reach the calendar script as a view that does not exist. With a fixed table, an unknown word simply counts as no choice.

The parameter is read from `Request.QueryString` and not through the `Request` indexer that the `reid` lookup uses. The indexer also searches form fields and cookies, and `view` is a common enough word that an unrelated cookie could decide how the calendar opens. The ids keep their present way of being read; I have no reason to touch them.

Remembering the choice is what helps the agent who always works by month, and the session is the lightest place for it. A profile setting would outlive the login, but it would need storage and a settings screen, which is far more than this calls for. The order is: a recognised parameter first, then the session entry, then the field's default. The session only ever receives values that came out of the table, so reading it back needs no second validation, only a cast that gives null when nothing is there.

Links to one reminder or event deserve different treatment. If somebody sends a link with `reid=42&view=day`, the day view suits that appointment, but it says nothing about how the recipient likes the calendar in general. So the view applies to that request and is not stored. I base this on `eventid` being 0 once the ids have been read, not on whether a reminder was actually found, because a link to a reminder that has since gone is still a link to one reminder. This relies on the event parameter also ending up in `eventid`, which is probably so given how the reminder one does. It is also why storing has to wait until after the ids are handled, while `defview` itself can be set before them.

Some examples make it concrete. A request with `view=month` leaves `defview` at `agendaWeek` today, because nothing looks at the parameter. Afterwards `GetRequestedView` returns `month`, `defview` becomes `month`, and with no id in the address the session keeps it, so the next plain request opens by month too. If that agent then follows `reid=42&view=day`, `defview` is `agendaDay` for that load only, and the plain page afterwards is back to `month`.

The unhappy inputs fall back quietly. `view=year` is not in the table, so the result is null and the session entry or the default decides. An empty `view=` behaves the same way. Repeating the parameter, as in `view=day&view=month`, yields the joined text `day,month`, which is also unknown and therefore ignored. Somebody who wants the original behaviour back within the same session uses `view=week`, which stores `agendaWeek`, the same value as the default.

A request with no `view` and no earlier choice gets exactly `agendaWeek`, as now, so existing links and bookmarks do not shift. The only other visible effect is one new session entry, a plain string, which works with any session state mode. Its key, `calendarview`, should be searched for across the program to make sure no other page already uses it for something else. Besides the code, the header comment has to mention the parameter, and `defview` needs a remark that it is now a default and not the final word.

A test should pin down the table first: each of the three short words, a full name, odd casing such as `Month`, and an unknown word. Then it should cover the precedence, with a parameter beating a remembered view and a remembered view beating the default. Last comes the rule that is easiest to break later: a request with both `reid` and `view` changes `defview` but leaves the session entry as it was, including when the id matches no reminder.

@@ -3,7 +3,9 @@
  * a custom-auth session to login and switches the master page for users without web access.
  * Page_Load then rechecks access, redirects non-agents, and fills public fields: cloned cached
  * event types, the first row of the application's look table, and an optional reminder or event
- * chosen from query parameters.
+ * chosen from query parameters. The view query parameter (month, week or day) sets the view the
+ * calendar opens in; the choice is kept in the session unless the link names a reminder or an
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
     public Event currentEvent;
     public bool hasdemotickets;
 
+    // Session entry that holds the calendar view the agent last asked for.
+    private const string ViewSessionKey = "calendarview";
+
+    // Values accepted in the view query parameter, each with the calendar view it stands for.
+    // The full view names are accepted too, so a link may carry either form.
+    private static readonly Dictionary<string, string> calendarviews = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "month", "month" },
+        { "week", "agendaWeek" },
+        { "day", "agendaDay" },
+        { "agendaWeek", "agendaWeek" },
+        { "agendaDay", "agendaDay" }
+    };
+
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
+    // View the calendar opens in. Page_Load replaces this default when the view query parameter or
+    // an earlier choice kept in the session names a view.
     public string defview = "agendaWeek";
 
     protected void Page_PreInit(object sender, EventArgs e)
@@ -49,6 +67,28 @@
         }
     }
 
+    // Returns the calendar view named by the view query parameter, or null when the parameter is
+    // missing or holds a name that calendarviews does not list.
+    private static string GetRequestedView(HttpContext context)
+    {
+        // QueryString is read directly because Request["view"] would also match a form field or a
+        // cookie of that name.
+        string requested = context.Request.QueryString["view"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+
+        string view;
+        return calendarviews.TryGetValue(requested.Trim(), out view) ? view : null;
+    }
+
+    // Returns the calendar view kept in the session, or null when the agent has not chosen one.
+    private static string GetRememberedView(HttpContext context)
+    {
+        return context.Session[ViewSessionKey] as string;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.User.Current().CheckUserWebsiteAccess();
@@ -68,6 +108,15 @@
         // Website access holds with the WebAccess role or when customheader reads false;
         // bool.Parse throws on any text other than true or false.
         websiteaccess = GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.WebAccess) || !bool.Parse(hdlook["customheader"].ToString());
+
+        // A recognised view in the query string wins over the one kept in the session; without
+        // either, defview keeps its default.
+        string requestedview = GetRequestedView(context);
+        string view = requestedview ?? GetRememberedView(context);
+        if (view != null)
+        {
+            defview = view;
+        }
 
         int eventid;
         // TryParse leaves 0 for a missing or non-numeric reid, which means no reminder.
@@ -101,6 +150,13 @@
                 }
             }
         }
+        // A link to one reminder or event sets the view for that visit only, even when the id
+        // matches nothing, so following it does not change how the calendar opens afterwards.
+        if (requestedview != null && eventid == 0)
+        {
+            context.Session[ViewSessionKey] = requestedview;
+        }
+
         // Because && short-circuits, the demo-user query runs only for users with both roles, and
         // the flag is true only when some user name contains (DEMO).
         hasdemotickets = GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.WebAccess) && GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.PrivilegedCreate) &&
